An operation can currently be published over the HTTP API under one verb only, because each operation yields a single route. An author who wants the same path to answer both GET and PUT has to duplicate the operation in the RODL. HttpApiMethod should accept a comma-separated list of verbs and publish the operation once for each. HttpApiResult should then accept either one code for all verbs or one code per verb, in the same order. Empty entries, repeated verbs and mismatched counts should be refused with a clear error. Operations that declare a single verb must behave exactly as today.

Today ExtractRoute reads the verb, path and result code of an operation, fills in defaults, checks the parameters and then calls _parser.Parse once. Whatever string sits in HttpApiMethod goes to the parser as it stands, and the one route that comes back is added to the list. So the limit of one verb per operation is built into this method: there is a single Parse call and a single routes.Add.

That is awkward for an operation that makes sense under two verbs, say an idempotent update reachable by PUT and PATCH, or a query offered by GET and by POST. The only way out is a second operation with the same parameters and its own attributes. The two copies then have to be kept in step in the description and in the service code.

The list belongs in the existing HttpApiMethod attribute. A further attribute for extra verbs would leave two places to look at and raise the question of which one wins. A comma is a safe separator, since it cannot be part of an HTTP method name. A description that holds a comma there today hands the whole text to the parser, which probably refuses it, so I do not expect a working description to change meaning. That is still worth a check against the parser.

I do the splitting here and leave the parser alone. Its Parse call takes one method, one path and one code and gives back one route, and that stays a good contract. Teaching it about lists would change its result type and affect every implementation of IApiRouteParser. The provider already owns the attributes and their defaults, so deciding how many routes an operation gives fits its job.

The result code needs some thought, because verbs on the same path do not always succeed with the same status. With one code, or with none and therefore the default 200, that code applies to every verb. With several codes they pair with the verbs by position. Any other count is an error, because guessing which verb lacks a code would publish a wrong status without anyone noticing.

Take HttpApiMethod "GET, PUT" with HttpApiResult "200,204". Under the present lines the parser is called once, with the method "GET, PUT" and the code "200,204", and at most one route is added. Under the new lines it is called twice, first with "GET" and "200", then with "PUT" and "204", and two routes are added in that order. If HttpApiResult is absent, both calls get "200".

The single-verb case has to stay untouched, and I want that to hold literally. If the method text has no comma, it goes on as written, without trimming, so " GET" reaches the parser as " GET", just as now. An empty HttpApiMethod also stays as it is: the default is applied only when the value is null, so an empty string is still passed on and the parser still decides about it. Trimming happens only to entries of a real list.

The same care applies to the code. When there is only one verb, the code string is not split at all. A value such as "200,204" next to a plain "GET" therefore still reaches the parser whole and gets whatever answer it gets today. Had I split it regardless, the failure would come from this class with a different message, which is a change nobody needs.

Within a list I refuse two kinds of slip. An empty entry, as in "GET,,PUT" or a trailing comma, is most likely a forgotten verb, and skipping it would hide that. A verb that appears twice would produce two routes for the same path and verb, of which one could probably never be reached. I compare without regard to case, so "GET,get" counts as a repeat. The verb itself is still passed to the parser in the case the author wrote.

These errors are ApiRouteException, like the existing one for unsupported parameters, and they name the service and the operation in the same way. I run the checks before the try block. Inside it, the catch would wrap them in the general message about a route that cannot be parsed, and the useful text would be pushed down into the inner exception. They also come after the parameter check, so an operation that fails that check today still fails with the same message.

If the parser rejects one verb of a list, the exception leaves GetApiMethodRoutes just as it does for a single verb today, so no partial route list is returned. The outer message stays as it is and does not say which verb was at fault; the parser's own exception is kept inside it for that. I also fetch the parameter names anew for each verb. It costs next to nothing, and it means two routes never share one list object, should a parser keep or alter what it receives.

Since the method can now add several routes, I rename it to ExtractRoutes along with its one call in the loop; it is private, so nothing outside is affected. The constructor keeps its two parameters, which matters because the SDK's HTTP API class creates the provider with a RODL provider and a route parser. The summary at the top of the file describes the verb and code defaults, so it has to mention the list form as well.

Tests should use a stub parser that records its arguments. They should pin that a lone verb gives one call with unaltered strings, including the "GET" with "200,204" case, and that "GET, PUT" gives two calls in order, with a shared code, with paired codes and with the default. On the failing side they should cover "GET,", "GET,get", and three verbs with two codes, each checked for the service and operation names in the message and for the absence of an inner exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the route list from the RODL description. Each operation of every service's default
  * interface is visited; only those with a non-empty HttpApiPath attribute become routes, with the
- * verb defaulting to POST and the result code to 200. An operation whose parameters carry any flag
+ * verb defaulting to POST and the result code to 200. HttpApiMethod may hold a comma-separated
+ * list of verbs, which gives one route per verb; HttpApiResult then holds either one code for all
+ * of them or one code per verb in the same order. An operation whose parameters carry any flag
  * other than plain input or result is rejected, and parser failures are rethrown naming the
  * service and method.
  */
@@ -19,6 +21,15 @@
 		private const string ExceptionUnsupportedParameterType =
 			"Method {0}.{1} cannot be exposed via HTTP API. In and InOut parameters are not allowed";
 
+		private const string ExceptionEmptyListEntry =
+			"Method {0}.{1} cannot be exposed via HTTP API. The {2} attribute contains an empty entry";
+
+		private const string ExceptionRepeatedApiMethod =
+			"Method {0}.{1} cannot be exposed via HTTP API. The HTTP method {2} is listed more than once";
+
+		private const string ExceptionResponseCodeCount =
+			"Method {0}.{1} cannot be exposed via HTTP API. It lists {2} HTTP methods but {3} result codes";
+
 		private const string AttributeApiPath = "HttpApiPath";
 
 		private const string AttributeApiMethod = "HttpApiMethod";
@@ -28,6 +39,8 @@
 		private const string DefaultApiMethod = "POST";
 
 		private const string DefaultApiResponseCode = "200";
+
+		private const char ListSeparator = ',';
 
 		private readonly IApiRodlProvider _provider;
 		private readonly IApiRouteParser _parser;
@@ -50,7 +63,7 @@
 					if (interfaces != null)
 						foreach (RodlOperation o in interfaces)
 						{
-							ExtractRoute(s, o, routes);
+							ExtractRoutes(s, o, routes);
 						}
 				}
 			return routes;
@@ -88,7 +101,59 @@
 			return list;
 		}
 
-		private void ExtractRoute(RodlService service, RodlOperation operation, List<IApiRoute> routes)
+		private IList<string> SplitList(RodlService service, RodlOperation operation,
+			string attribute, string value)
+		{
+			// A value without a separator is passed on exactly as it was written.
+			if (value.IndexOf(ListSeparator) < 0)
+				return new List<string> { value };
+
+			IList<string> list = new List<string>();
+			foreach (string item in value.Split(ListSeparator))
+			{
+				var entry = item.Trim();
+				if (entry.Length == 0)
+					throw new ApiRouteException(String.Format(ExceptionEmptyListEntry,
+						service.Name, operation.Name, attribute));
+				list.Add(entry);
+			}
+			return list;
+		}
+
+		private IList<string> GetApiMethods(RodlService service, RodlOperation operation, string method)
+		{
+			var methods = SplitList(service, operation, AttributeApiMethod, method);
+			var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string m in methods)
+			{
+				if (!known.Add(m))
+					throw new ApiRouteException(String.Format(ExceptionRepeatedApiMethod,
+						service.Name, operation.Name, m));
+			}
+			return methods;
+		}
+
+		private IList<string> GetApiResponseCodes(RodlService service, RodlOperation operation,
+			string code, int methodCount)
+		{
+			// The code is only treated as a list when there are several methods to pair it with.
+			if (methodCount == 1)
+				return new List<string> { code };
+
+			var codes = SplitList(service, operation, AttributeApiResponseCode, code);
+			if (codes.Count == 1)
+			{
+				// A single code applies to every listed method.
+				while (codes.Count < methodCount)
+					codes.Add(codes[0]);
+			}
+			if (codes.Count != methodCount)
+				throw new ApiRouteException(String.Format(ExceptionResponseCodeCount,
+					service.Name, operation.Name, methodCount, codes.Count));
+			return codes;
+		}
+
+		private void ExtractRoutes(RodlService service, RodlOperation operation, List<IApiRoute> routes)
 		{
 			var method = operation.CustomAttributes[AttributeApiMethod];
 			var path = operation.CustomAttributes[AttributeApiPath];
@@ -97,7 +162,7 @@
 			if (String.IsNullOrEmpty(path))
 				return;
 
-			// Default values
+			// Default values; the default code applies to every listed method
 			if (method == null)
 				method = DefaultApiMethod;
 			if (String.IsNullOrEmpty(code))
@@ -107,11 +172,20 @@
 			if (!ValidateOperationParameters(operation))
 				throw new ApiRouteException(String.Format(ExceptionUnsupportedParameterType,
 					service.Name, operation.Name));
+
+			// List errors are raised outside the try block so that they are not wrapped below.
+			var methods = GetApiMethods(service, operation, method);
+			var codes = GetApiResponseCodes(service, operation, code, methods.Count);
 			try
 			{
-				var methodParameters = GetMethodParameterNames(operation);
-				var route = _parser.Parse(service.Name, operation.Name, methodParameters, method, path, code);
-				routes.Add(route);
+				for (int i = 0; i < methods.Count; i++)
+				{
+					// Each route gets its own list of parameter names.
+					var methodParameters = GetMethodParameterNames(operation);
+					var route = _parser.Parse(service.Name, operation.Name, methodParameters,
+						methods[i], path, codes[i]);
+					routes.Add(route);
+				}
 			}
 			catch (ApiRouteException x)
 			{
